The player info panel shows base attack, defence and health for the user's level, but when a level-up raises them the numbers just change in place. The player has no way to see what the new level brought. When a refresh finds these stats higher than before, show the increase beside each value that rose for a few seconds, then return to the plain number. Further rises in that time should add up, and unrelated refreshes must not cut it short. A freshly initialised panel or a drop in any stat shows no increase. The duration should be adjustable per panel, and it should be possible to turn the display off.

UpdateUI looks up the row for the login user's level, packs BaseAttack, BaseDefence and BaseHealth into a local Vector3 and writes its three components straight into the Attack, Defence and Health labels. The vector is then thrown away. Nothing in the panel remembers what the labels said a moment earlier, so a refresh after a level-up overwrites the old figures with the new ones and the difference is lost at exactly the moment the player would care about it.

The cause is simply missing state. To say "+12", the panel has to know the value it is counting from. I need two sets of figures: the stats currently on display, and the stats the visible gain is measured against. When they are equal there is nothing to announce, and when the first exceeds the second, the difference is the text to show. I keep both as Vector3, because the present code already carries the stats that way and the declared types of the row's members then do not matter.

Take a user whose row gives 120, 80 and 900, and whose next row gives 132, 80 and 950. Today the labels go from "120", "80", "900" to "132", "80", "950" and that is all. With the gain tracked, the refresh after the level-up gives "132 (+12)", "80" and "950 (+50)". Defence has not moved, so it stays a bare number. After the configured time, three seconds by default, the labels read "132", "80" and "950" again.

One alternative is to look up the row for the next level and preview it permanently. That answers a slightly different question, and it raises the matter of the highest level, where there is probably no next row and I would depend on how Ex.GetObject treats a missing key. Comparing with what was shown before needs only the lookup that UpdateUI already makes, so there is no new way for the lookup to fail.

Another alternative is a separate gain label per stat. That keeps the value labels purely numeric, but it does nothing until someone wires three more objects into the panel's layout. Appending to the existing text works at once with the labels the panel already has. The price is a temporarily wider string, so the label widths should be checked with large health values. If the text proves too wide for some layout, the duration can be set to zero there.

The subtle part is a refresh that arrives while a gain is showing. HudPlayerInfo calls UpdateUI on the panel, and it may well do so for reasons that have nothing to do with level. If I compared only with the previous refresh, a second call with the same 132, 80 and 950 would see no difference and wipe the "(+12)" almost immediately. That is why the base is a field of its own: an unchanged refresh leaves both the base and the running timer alone, and the labels are rewritten with the same text.

The same separation handles two level-ups in quick succession. If a third row of 145, 86 and 1000 arrives before the time is up, the base is still 120, 80 and 900, so the labels read "145 (+25)", "86 (+6)" and "1000 (+100)". The timer restarts on each rise, so the combined figure gets the full display time. Only when the timer fires does the base catch up with the current stats, and a later rise starts counting from there.

A drop needs a decision too. Levels do not normally go down, so a lower figure most likely means that the panel now describes a different user or that the table has been replaced. Either way a gain would be misleading. I treat a fall in any one of the three as a fresh start: the pending timer is cancelled, the base moves to the new stats and all three labels are plain. That includes the mixed case where one stat falls and another rises, which is not worth a half-announcement.

The first refresh has nothing to compare with. Without a flag, the base would be the default zero vector and a newly opened panel would proudly announce "120 (+120)". So a boolean records whether any stats have been taken yet, and the first refresh only sets the starting point. A zero vector as a sentinel would be shorter, but it would confuse "never set" with a row that really contains zeros.

Init is the natural place to forget the earlier figures, since HudPlayerInfo passes itself in there and the panel starts afresh. If a gain is on display at that point, I stop the timer and put the plain numbers back before clearing the flag, so no stale suffix is left while waiting for the next UpdateUI. It follows that a level gained between two Init calls is not announced. I accept that: the display is about changes seen by an initialised panel, not a record of progress.

For the timing I use the Invoke and CancelInvoke methods that MonoBehaviour provides. An Update method would work, but it would run every frame to watch something that rarely happens. A coroutine stops when the object is deactivated, which could leave the suffix in the label when the panel is shown again, whereas a pending Invoke still fires. Invoke follows the game's time scale, so a paused game holds the gain on screen until play resumes, which seems harmless here.

The duration is a public float, in keeping with the public label fields beside it, so it can be set per panel in the inspector. Zero or less takes the same path as a first refresh: the base always equals the current stats, and the labels get exactly the ToString results they get today. That makes the off setting a true return to the present behaviour and not merely a very short flash.

Formatting stays as it is for the value itself: float ToString, as now. The gain is a float subtraction, which is exact for whole numbers of ordinary stat size. If the table held fractions, the difference could show a long tail of digits; the stats are probably whole numbers, so I do not add rounding that would only hide a surprise. Neither Init nor UpdateUI changes its signature, so the calls from HudPlayerInfo stand, and the item refresh still comes after the labels are written.

A test should pin down the sequence more than the wording. After Init, the first UpdateUI gives plain numbers; a raised row gives the suffix only on the stats that rose; a repeated refresh with the same row keeps it; a second rise accumulates from the original base; the elapsed time restores plain text. Then a lowered stat, a second Init in the middle of the display, and a duration of zero should each leave all three labels without a suffix.

@@ -1,7 +1,9 @@
 /*
  * Runs the right side of the player info HUD. Init stores the owning HudPlayerInfo, initializes
- * each non-null item and resets the scroll view. UpdateUI shows the base attack, defence and
- * health for the user's level from the level table, then refreshes each item. Each Open method
+ * each non-null item, forgets the stats shown so far and resets the scroll view. UpdateUI shows
+ * the base attack, defence and health for the user's level from the level table, then refreshes
+ * each item. A refresh that finds those stats raised also shows each gain beside its value for a
+ * while (GainSeconds); a refresh that finds any of them lowered shows none. Each Open method
  * opens another HUD and closes the owner only when that HUD was actually returned, either from the
  * call or through its callback.
  */
@@ -20,11 +22,31 @@
 
 	public UIScrollView ScrollView;
 
+	// How many seconds a rise in the base stats stays visible beside the values. Zero or less turns
+	// the display off.
+	public float GainSeconds = 3f;
+
 	private HudPlayerInfo _manager;
 
+	// False until the first refresh after Init, which has nothing to be compared with.
+	private bool _hasStats;
+
+	// Base attack, defence and health as x, y and z: the stats on display now, and the stats the
+	// visible gain is counted from. Both are equal while no gain is shown.
+	private Vector3 _stats;
+
+	private Vector3 _gainBase;
+
 	public void Init(HudPlayerInfo manager)
 	{
 		_manager = manager;
+		if (_hasStats)
+		{
+			// Put the plain values back now, so that no old gain waits for the next refresh.
+			CancelInvoke("EndGain");
+			EndGain();
+			_hasStats = false;
+		}
 		if (PlayerInfoItems != null && PlayerInfoItems.Count != 0)
 		{
 			for (int i = 0; i < PlayerInfoItems.Count; i++)
@@ -40,14 +62,11 @@
 
 	public void UpdateUI()
 	{
-		Vector3 zero = Vector3.zero;
 		// The Vector3 only carries the three base stats read from the row for the login user's
 		// level.
 		UserLevelData @object = Ex.GetObject(DataManager.UserLevelData, ProxyUser.Instance.RecLogin.UserInfo.Lv);
-		zero = new Vector3(@object.BaseAttack, @object.BaseDefence, @object.BaseHealth);
-		Attack.text = zero.x.ToString();
-		Defence.text = zero.y.ToString();
-		Health.text = zero.z.ToString();
+		TrackStats(new Vector3(@object.BaseAttack, @object.BaseDefence, @object.BaseHealth));
+		ShowStats();
 		if (PlayerInfoItems != null && PlayerInfoItems.Count != 0)
 		{
 			foreach (PlayerInfoItem playerInfoItem in PlayerInfoItems)
@@ -60,6 +79,53 @@
 		}
 	}
 
+	// Takes over the stats of a refresh and decides whether a gain is to be shown for them.
+	private void TrackStats(Vector3 stats)
+	{
+		bool raised = stats.x > _stats.x || stats.y > _stats.y || stats.z > _stats.z;
+		bool lowered = stats.x < _stats.x || stats.y < _stats.y || stats.z < _stats.z;
+		if (!_hasStats || lowered || GainSeconds <= 0f)
+		{
+			// Nothing sensible to compare with: start counting from these stats.
+			CancelInvoke("EndGain");
+			_hasStats = true;
+			_stats = stats;
+			_gainBase = stats;
+			return;
+		}
+		_stats = stats;
+		if (raised)
+		{
+			// The base stays where it is, so rises that follow each other closely add up. An
+			// unchanged refresh does not get here and leaves the running time alone.
+			CancelInvoke("EndGain");
+			Invoke("EndGain", GainSeconds);
+		}
+	}
+
+	// Called by name through Invoke once the gain has been visible for GainSeconds.
+	private void EndGain()
+	{
+		_gainBase = _stats;
+		ShowStats();
+	}
+
+	private void ShowStats()
+	{
+		Attack.text = GetStatText(_stats.x, _gainBase.x);
+		Defence.text = GetStatText(_stats.y, _gainBase.y);
+		Health.text = GetStatText(_stats.z, _gainBase.z);
+	}
+
+	private static string GetStatText(float value, float gainBase)
+	{
+		if (value > gainBase)
+		{
+			return value.ToString() + " (+" + (value - gainBase).ToString() + ")";
+		}
+		return value.ToString();
+	}
+
 	public void OpenAllXiaKe()
 	{
 		// Synchronous open: the owner is closed only if the returned HUD casts to the expected
